The four methods that build the select, update, delete and insert commands for the change-way grid each repeat the same command setup. They also repeat the full definitions of the parameters they share, so one type, size or precision has to be kept equal by hand in several places. The two cell handlers likewise each spell out how a data column maps to a grid column. Have each of these rules stated once, so that a later change cannot reach one command and miss another. Procedure names, parameters, their order and values, and grid behaviour must stay exactly as they are.

Each of the four command methods does the same job around a small core that differs. It creates a SqlCommand, gives it m_FConnection, marks it as a stored procedure, sets the procedure name, fills an array of parameters, copies that array into the command with a foreach and returns it. Only the procedure name and the list of parameters say anything about the particular operation. Everything else is identical, and it takes up most of each body.

The parameters themselves repeat as well, and that is the more troublesome part. @wayname is defined in full in both the update and the insert, as VarChar 200 read from the row's Calwayname column. @number is defined twice as Decimal with size 18, precision 10 and scale 0. The integer ids, @mainid, @changewayid and @RationSort, appear six times in all, each with size 4, nullable, precision 10, an empty source column and the default row version. SqlParameter's ten-argument constructor makes it hard to see whether two such definitions really agree.

The risk this creates is drift. If the name column is ever widened, someone has to find both definitions of @wayname. Missing the insert would mean that new rows and edited rows follow different limits, and nothing in the code would point that out. There is no wrong result today, because the paired definitions match; the need is to make them match by construction.

I want one private method that builds a stored procedure command from a name and a list of parameters. It sets the connection, the type and the text and adds the parameters in the order given. A params array suits this well, since the delete and the select pass a single parameter while the insert passes five, and each call then reads as the procedure name followed by what it receives.

For the parameters I use three small helpers. One builds a nullable Int from a name, a direction and a value, which covers every id. The other two take the DataRow and build @wayname and @number, because those always come from the same columns whichever command uses them. The direction has to be an argument of the integer helper, since the insert declares @changewayid as Output with a null value while the update and delete send it as Input from the row.

I consider going further and describing the commands in a table, or having the insert reuse the update's parameter list. Neither fits. The insert has parameters the update lacks, it treats @changewayid differently, and its order puts @RationSort first and @mainid last. A table would hide those differences behind flags. Plain calls keep each signature readable where it is used, which is what one wants when comparing the code with a stored procedure.

I also keep the full procedure names as literals in each method and do not factor out their common beginning. Someone searching the program for dbo.PR_Foundation_RationChange_deleteWay should still land on the delete. The inconsistent capitals in those names stay as they are too.

Moving this into the base class PrjDataAccess is tempting, as other grids probably build their commands in a similar way. That would touch code whose other users I would have to check first, and the name and number helpers belong to this grid's columns anyway. Private members here solve this class's problem without exposing anything new.

The same kind of repetition exists in the cell handlers. OnDrawOwnerCell compares e.Col with grid.ColFixed plus calnumber, and OnBeforeEdit compares it with grid.ColFixed plus colchangewayid. Both express one rule, that data columns sit to the right of the fixed ones. A small predicate taking the grid, the grid column and the data column states that rule once. In the drawing handler the call stays inside the try and stays first in the && condition, so the cell is still only read and converted for the number column.

Take an update for a row whose change-way id is 7, name is "A" and number is 0.5. The present code yields a command for dbo.PR_Foundation_RationChange_UpdateWay with @changewayid as an Int input of 7, @wayname as VarChar 200 holding "A" and @number as Decimal holding 0.5, in that order. The new code yields the same three, in the same order, with the same size, precision, scale and nullability. For an insert of the same name and number while _mainId is 12, both give five parameters, with @changewayid as an Output holding null in second place and @mainid as 12 in last place.

For the cells, suppose the grid has one fixed column and the number column has data position 4. Grid column 5 matches under both forms, so a value of 0 draws blank there, while column 4 does not match and keeps its text. The arithmetic is the same addition and the same equality, only evaluated in one shared place.

Some details need care. A SqlParameter can belong to only one command's collection, so the helpers must create a new object on every call and never keep one for reuse. _mainId must still be read at the moment the select or insert command is built, because the parent selection changes it; passing the field as an argument inside those methods does that. Parameter objects now come into being before the command object, but nothing depends on that order. The row is still cast to DataRow before any column is read.

I deliberately leave the precision of 10 and scale of 0 on @number alone. Whether those are the best figures for a decimal quantity is a separate question that depends on the stored procedures, and this work must not change what is sent. It does mean that, if the answer is ever different, there is a single definition to alter. Callers notice nothing: the foundation module holds this class in a public field and creates it with the parameterless constructor, and the public overrides keep their signatures.

A test worth having builds all four commands from a DataRow with known values and checks, for each, the procedure name, the command type and every parameter's name, type, size, direction, precision, scale and value, in order. The insert deserves the closest look because of its Output parameter and its five positions. Checking that changing _mainId between two select commands changes the second @mainid would pin the read at call time. For the cells, one matching and one neighbouring column on a grid with at least one fixed column would guard the offset. None of this needs a database, since building a command opens no connection.

@@ -30,6 +30,59 @@
             
         }
 
+        #region 私有辅助方法
+        /// <summary>
+        /// Builds a stored procedure command on this object's connection. The parameters are added
+        /// in the order given.
+        /// </summary>
+        private SqlCommand BuildWayCommand(string procName, params SqlParameter[] p)
+        {
+            SqlCommand _command = new SqlCommand();
+            _command.Connection = m_FConnection;
+            _command.CommandType = CommandType.StoredProcedure;
+            _command.CommandText = procName;
+
+            foreach (SqlParameter sp in p)
+                _command.Parameters.Add(sp);
+
+            return _command;
+        }
+
+        /// <summary>
+        /// A nullable integer parameter, used for every id and sort value.
+        /// </summary>
+        private static SqlParameter IntParameter(string name, ParameterDirection direction, object value)
+        {
+            return new SqlParameter(name, SqlDbType.Int, 4, direction, true, 10, 0, "", DataRowVersion.Default, value);
+        }
+
+        /// <summary>
+        /// The row's name, as both the update and the insert send it.
+        /// </summary>
+        private static SqlParameter WayNameParameter(DataRow dRow)
+        {
+            return new SqlParameter("@wayname", SqlDbType.VarChar, 200, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, dRow[PrjRationChangeWayCol_admin.Calwayname]);
+        }
+
+        /// <summary>
+        /// The row's number, as both the update and the insert send it.
+        /// </summary>
+        private static SqlParameter NumberParameter(DataRow dRow)
+        {
+            return new SqlParameter("@number", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 10, 0, "", DataRowVersion.Default, dRow[PrjRationChangeWayCol_admin.calnumber]);
+        }
+
+        /// <summary>
+        /// Tells whether a grid column shows the given data column. Data columns start after the
+        /// grid's fixed columns.
+        /// </summary>
+        private static bool IsDataColumn(BaseGrid grid, int gridCol, int dataCol)
+        {
+            return gridCol == grid.ColFixed + dataCol;
+        }
+        #endregion
+
+
         #region 虚函数
 
 
@@ -39,22 +92,8 @@
         /// </summary>
         public override System.Data.SqlClient.SqlCommand Get_SelectCommand(object row)
         {
-            System.Data.SqlClient.SqlCommand _command = new System.Data.SqlClient.SqlCommand();
-            _command.Connection = m_FConnection;
-
-            _command.CommandType = CommandType.StoredProcedure;
-            _command.CommandText = "dbo.PR_Foundation_RationChange_SelectWay";
-
-            SqlParameter[] p = 
-			{
-				new SqlParameter("@mainid", SqlDbType.Int, 4, ParameterDirection.Input, true, 10, 0, "", DataRowVersion.Default, _mainId )
-				
-			};
-
-            foreach (SqlParameter sp in p)
-                _command.Parameters.Add(sp);
-
-            return _command;
+            return BuildWayCommand("dbo.PR_Foundation_RationChange_SelectWay",
+                IntParameter("@mainid", ParameterDirection.Input, _mainId));
         }
 
 
@@ -65,25 +104,12 @@
         public override System.Data.SqlClient.SqlCommand Get_UpdateCommand(object row)
         {
 
-            System.Data.SqlClient.SqlCommand _command = new System.Data.SqlClient.SqlCommand();
-            _command.Connection = m_FConnection;
-            _command.CommandType = CommandType.StoredProcedure;
-            _command.CommandText = "dbo.PR_Foundation_RationChange_UpdateWay";
-
             DataRow dRow = (DataRow)row;
 
-            SqlParameter[] p = 
-			{
-                new SqlParameter("@changewayid", SqlDbType.Int, 4, ParameterDirection.Input, true, 10, 0, "", DataRowVersion.Default,dRow[PrjRationChangeWayCol_admin.colchangewayid] ),
-				new SqlParameter("@wayname", SqlDbType.VarChar,200, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, dRow[PrjRationChangeWayCol_admin.Calwayname] ),
-				new SqlParameter("@number", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 10, 0, "", DataRowVersion.Default,dRow[PrjRationChangeWayCol_admin.calnumber] ),
-			};
-
-
-            foreach (SqlParameter sp in p)
-                _command.Parameters.Add(sp);
-
-            return _command;
+            return BuildWayCommand("dbo.PR_Foundation_RationChange_UpdateWay",
+                IntParameter("@changewayid", ParameterDirection.Input, dRow[PrjRationChangeWayCol_admin.colchangewayid]),
+                WayNameParameter(dRow),
+                NumberParameter(dRow));
 
         }
 
@@ -92,52 +118,23 @@
         /// </summary>
         public override System.Data.SqlClient.SqlCommand Get_DeleteCommand(object row)
         {
-            System.Data.SqlClient.SqlCommand _command = new System.Data.SqlClient.SqlCommand();
-            _command.Connection = m_FConnection;
-            _command.CommandType = CommandType.StoredProcedure;
-            _command.CommandText = "dbo.PR_Foundation_RationChange_deleteWay";
-
             DataRow dRow = (DataRow)row;
 
-            SqlParameter[] p = 
-			{
-				new SqlParameter("@changewayid", SqlDbType.Int, 4, ParameterDirection.Input, true, 10, 0, "", DataRowVersion.Default,dRow[PrjRationChangeWayCol_admin.colchangewayid] ),
-				
-			};
-
-
-            foreach (SqlParameter sp in p)
-                _command.Parameters.Add(sp);
-
-
-            return _command;
+            return BuildWayCommand("dbo.PR_Foundation_RationChange_deleteWay",
+                IntParameter("@changewayid", ParameterDirection.Input, dRow[PrjRationChangeWayCol_admin.colchangewayid]));
 
         }
 
         public override System.Data.SqlClient.SqlCommand Get_InsertCommand(object row)
         {
-            System.Data.SqlClient.SqlCommand _command = new System.Data.SqlClient.SqlCommand();
-            _command.Connection = m_FConnection;
-            _command.CommandType = CommandType.StoredProcedure;
-            _command.CommandText = "dbo.PR_Foundation_RationChange_insertWay";
-
             DataRow dRow = (DataRow)row;
 
-            SqlParameter[] p = 
-			{
-				
-				new SqlParameter("@RationSort", SqlDbType.Int, 4, ParameterDirection.Input, true, 10, 0, "", DataRowVersion.Default,TheModuleFoundation.WorldSelectRationsort  ),
-                new SqlParameter("@changewayid", SqlDbType.Int, 4, ParameterDirection.Output, true, 10, 0, "", DataRowVersion.Default,null  ),
-				new SqlParameter("@wayname", SqlDbType.VarChar,200, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, dRow[PrjRationChangeWayCol_admin.Calwayname] ),
-				new SqlParameter("@number", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 10, 0, "", DataRowVersion.Default,dRow[PrjRationChangeWayCol_admin.calnumber] ),
-                new SqlParameter("@mainid", SqlDbType.Int, 4, ParameterDirection.Input, true, 10, 0, "", DataRowVersion.Default, _mainId ),
-
-			};
-
-
-            foreach (SqlParameter sp in p)
-                _command.Parameters.Add(sp);
-            return _command;
+            return BuildWayCommand("dbo.PR_Foundation_RationChange_insertWay",
+                IntParameter("@RationSort", ParameterDirection.Input, TheModuleFoundation.WorldSelectRationsort),
+                IntParameter("@changewayid", ParameterDirection.Output, null),
+                WayNameParameter(dRow),
+                NumberParameter(dRow),
+                IntParameter("@mainid", ParameterDirection.Input, _mainId));
 
 
         }
@@ -199,7 +196,7 @@
             {
                 // In the number column, values within 0.0001 of zero, such as 0 or -0.00005, draw
                 // as an empty cell, while 0.5 still shows.
-                if ((e.Col == grid.ColFixed + PrjRationChangeWayCol_admin.calnumber)
+                if (IsDataColumn(grid, e.Col, PrjRationChangeWayCol_admin.calnumber)
                        && (Math.Abs(CommonCSharp.Function.ToDouble(grid[e.Row, e.Col], 0, false)) < 0.0001))
                     e.Text = "";
             }
@@ -223,7 +220,7 @@
             base.OnBeforeEdit(grid, e);
             // The id column's grid position is offset by the fixed columns, as every column lookup
             // in this class is.
-            if (e.Col == grid.ColFixed + PrjRationChangeWayCol_admin.colchangewayid)	// 代号 不可编辑
+            if (IsDataColumn(grid, e.Col, PrjRationChangeWayCol_admin.colchangewayid))	// 代号 不可编辑
                 e.Cancel = true;
         }
 
